Proxy settings can be edited, stored and bound to the UI, but nothing turns them into a proxy that a web request can use. Every caller has to rebuild a System.Net proxy by hand from the address, port, bypass flag and credential fields. That invites inconsistent handling of an address typed with or without a scheme or port, of a port of 0, and of an empty domain. The settings should be able to produce a ready-to-use proxy, apply it to a request, and be filled from an existing proxy. The meaning of each field for that conversion should be documented.

The class is a plain value holder built on PropertyMonitoring. It has eight fields behind properties whose setters go through CheckChangeProperty. There is a copy constructor and a SetDefault that resets the fields directly. Nothing in it interprets the values. UseProxy, ProxyAddress, ProxyPort, BypassOnLocal, UsePassword, UserName, Password and Domain are stored, but it is never stated how they combine into something the networking stack understands. The comments on ProxyPort and ProxyAddress even point at the gaps: any int is stored as the port, 0 is the default, and the address may become null.

This class exists to describe a proxy, so the conversion belongs here. Each consumer should not reinvent it. Consumers that build the proxy themselves probably differ in small ways: whether "gateway:8080" is accepted, whether a port of 0 means "use 0" or "use the default", whether an empty domain is passed to NetworkCredential or left out. Centralising the rules gives one definition of what a given set of settings means.

I want four capabilities. The first builds the proxy URI from address and port. The second builds credentials. The third creates a WebProxy, returning null when UseProxy is off. The fourth applies that proxy to a WebRequest. A fifth goes the other way and reads an existing WebProxy into the settings. I also want a cheap check that tells a settings dialog whether the current values can produce a proxy without throwing. I make that check a method rather than a property. The class is [Serializable] and probably data-bound, and a new read-only property would show up in binding and reflection-based serialization, while a method does not.

The address rule is the core. ProxyAddress may be null, empty, padded with spaces, a bare host, "host:port", or a full absolute URI with scheme. I trim it and treat null and empty as "no address". If it holds no Uri.SchemeDelimiter, I prefix Uri.UriSchemeHttp plus the delimiter, because a WebProxy expects an http proxy. Then I parse it with Uri.TryCreate as absolute. A failed parse yields null instead of an exception, so the check method stays exception free. I use the framework constants instead of string literals so the scheme text is not spelled out by hand.

The port rule follows the existing comment on ProxyPort, which says there is no range check and 0 is the default. I keep that setter exactly as it is, because existing stored values and bindings may rely on any int being accepted. The new rule applies only at conversion. A ProxyPort from 1 to 65535 overrides whatever port the address carries, and any other value keeps the port from the address or the scheme default. Set through UriBuilder.Port, the value lands in a rebuilt Uri without me formatting host and port myself. That also handles IPv6 hosts that UriBuilder brackets correctly.

Two examples. With UseProxy true, ProxyAddress "gateway" and ProxyPort 3128, the present code offers nothing. Every caller has to concatenate something itself. Under the new code the address becomes an http URI with host gateway and port 3128, and CreateWebProxy returns a WebProxy for it. With ProxyAddress "gateway:8080" and ProxyPort 0, the parsed port 8080 is kept because 0 is outside 1 to 65535. If ProxyPort is then set to 3128, the result uses port 3128, because an explicit port wins. An address of spaces only gives null from the URI builder and false from the check.

Credentials come from UsePassword, UserName, Password and Domain. If UsePassword is false, or the user name is null or empty, there are no credentials and the proxy's Credentials stay untouched. A null password becomes an empty string. The domain is passed only when it is not empty, so the two-argument NetworkCredential constructor is used otherwise. I deliberately do not fall back to default credentials when UsePassword is off. That would be a policy decision the settings do not express.

CreateWebProxy returns null when UseProxy is false. Assigned to WebRequest.Proxy, null means a direct connection, which is what "do not use a proxy" says. When UseProxy is true but the address is unusable, I throw InvalidOperationException with the stored address in the message, instead of silently connecting directly. A user who switched the proxy on and typed a broken address should learn about it, not bypass the proxy unnoticed. ApplyTo is a thin wrapper that assigns the result to the request and rejects a null request with ArgumentNullException, naming the parameter.

ReadFrom imports an existing WebProxy, for example one configured elsewhere in the application. Unlike the copy constructor and SetDefault, it goes through the public setters on purpose. Importing is a user-visible change, so Dirty should be set and PropertyChanged raised for each value that actually differs, just as CheckChangeProperty does for manual edits. UseProxy becomes true exactly when the proxy has an address. Host and port are taken from that address, and the scheme is dropped because the conversion back assumes http anyway. Credentials are read only if they are a NetworkCredential with a non-empty user name. The system default credentials have an empty user name, so they leave UsePassword false instead of storing an empty login.

I keep the existing members untouched. The copy constructor, the setters, the property names and the "Usepassword" notification name stay as they are, since bindings or listeners elsewhere probably depend on them. SetDefault keeps resetting fields directly without events. I only note in its comment that after the reset UseProxy is false, so CreateWebProxy returns null. The property summaries gain a line each saying how the value is used in the conversion. I adjust the ProxyAddress and ProxyPort comments so they stay true and also describe the conversion rule. The class summary mentions the new conversion paths.

The only new import is System.Net. WebProxy, WebRequest, NetworkCredential and IWebProxy all live there, and Uri, UriBuilder and UriKind are in System, which is already imported. string.IsNullOrEmpty and StringComparison.Ordinal are standard and fit the generic-based code already in the file.

There are some edge cases. A bare IPv6 literal such as "::1" contains no scheme delimiter, gets the http prefix and fails to parse, so it counts as unusable. It has to be entered in brackets, and ReadFrom produces exactly that because Uri.Host brackets IPv6 hosts. An address with a path keeps the path, which WebProxy ignores. A negative port or one above 65535 is stored but ignored at conversion. A null ProxyAddress, which the setter comment warns about, is treated like an empty one, both by the builder and in the exception message.

Tests should pin down several things. A bare host plus port gives that port. "host:port" with ProxyPort 0 keeps the embedded port. An explicit ProxyPort overrides it. Null, empty and blank addresses give null and a false check. UseProxy false gives a null proxy even with a valid address. UseProxy true with a broken address throws InvalidOperationException. Credentials appear only with UsePassword and a user name, with and without domain. ReadFrom on a proxy with an address and credentials sets every field and raises PropertyChanged for the changed ones. ReadFrom on a proxy without an address switches UseProxy off.

@@ -1,9 +1,11 @@
 using System;
+using System.Net;
 
 namespace Jalvanor.Demos_Utils.Framework.DataTypes
 {
     /// <summary>
     /// Klasse Proxy-Einstellung
+    /// Can be turned into a System.Net WebProxy (CreateWebProxy, ApplyTo) or filled from one (ReadFrom).
     /// </summary>
     [Serializable()]
     public class pmProxySettings : PropertyMonitoring
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Usa Proxy?
+        /// When false, CreateWebProxy returns null, which means a direct connection.
         /// </summary>
         public bool UseProxy
         {
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Usa Bypass on Local?
+        /// Passed to WebProxy.BypassProxyOnLocal.
         /// </summary>
         public bool BypassOnLocal
         {
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// Usa Password?
+        /// When false, UserName, Password and Domain are ignored when credentials are built.
         /// </summary>
         public bool UsePassword
         {
@@ -104,12 +109,14 @@
 
         /// <summary>
         /// Proxy-Adresse
+        /// A bare host name or IP address, "host:port", or an absolute URI with scheme.
+        /// Without a scheme the address is taken as an http proxy.
         /// </summary>
         public String ProxyAddress
         {
             get { return m_ProxyAddress; }
             // Assigning null over a non-null address stores null, so later reads may return null
-            // instead of an empty string.
+            // instead of an empty string. GetProxyUri treats null like an empty address.
             set { CheckChangeProperty<string>("ProxyAddress", ref m_ProxyAddress, ref value); }
         }
 
@@ -120,6 +127,8 @@
         {
             get { return m_ProxyPort; }
             // There is no range check; any int is stored, and 0 is the default.
+            // When the proxy is built, values from 1 to 65535 override the port in ProxyAddress;
+            // any other value keeps the port from the address or the scheme default.
             set { CheckChangeProperty<int>("ProxyPort", ref m_ProxyPort, ref value); }
         }
 
@@ -143,6 +152,7 @@
 
         /// <summary>
         /// optional Domain
+        /// Passed to NetworkCredential only when not empty.
         /// </summary>
         public String Domain
         {
@@ -157,7 +167,8 @@
         {
             // Fields are reset directly, so no PropertyChanged is raised and Dirty keeps its
             // value. Bound listeners learn of the reset only through a later refresh such as
-            // ResumePropertyChanged(true).
+            // ResumePropertyChanged(true). Afterwards UseProxy is false, so CreateWebProxy
+            // returns null.
             m_UseProxy = false;
             m_BypassOnLocal = false;
             m_UsePassword = false;
@@ -168,5 +179,121 @@
             m_Password = string.Empty;
             m_Domain = string.Empty;
         }
+
+        #region conversion
+
+        /// <summary>
+        /// Builds the proxy URI from ProxyAddress and ProxyPort.
+        /// </summary>
+        /// <returns>the URI, or null if no usable address is set</returns>
+        public Uri GetProxyUri()
+        {
+            string address = (m_ProxyAddress == null) ? string.Empty : m_ProxyAddress.Trim();
+            if (address.Length == 0)
+                return null;
+
+            // a bare host name or IP address is taken as an http proxy
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+                return null;
+
+            UriBuilder builder = new UriBuilder(parsed);
+            if (m_ProxyPort > 0 && m_ProxyPort <= 65535)
+                builder.Port = m_ProxyPort;
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// true if no proxy is used or the settings yield a usable proxy address
+        /// </summary>
+        public bool CanCreateProxy()
+        {
+            return !m_UseProxy || GetProxyUri() != null;
+        }
+
+        /// <summary>
+        /// Builds the credentials for the proxy.
+        /// </summary>
+        /// <returns>null if UsePassword is off or no user name is set</returns>
+        public NetworkCredential GetCredentials()
+        {
+            if (!m_UsePassword || string.IsNullOrEmpty(m_UserName))
+                return null;
+
+            string password = (m_Password == null) ? string.Empty : m_Password;
+            if (string.IsNullOrEmpty(m_Domain))
+                return new NetworkCredential(m_UserName, password);
+            return new NetworkCredential(m_UserName, password, m_Domain);
+        }
+
+        /// <summary>
+        /// Creates a WebProxy from the current settings.
+        /// </summary>
+        /// <returns>null if UseProxy is off, which means a direct connection</returns>
+        /// <exception cref="InvalidOperationException">UseProxy is on, but ProxyAddress holds no usable address</exception>
+        public WebProxy CreateWebProxy()
+        {
+            if (!m_UseProxy)
+                return null;
+
+            Uri proxyUri = GetProxyUri();
+            if (proxyUri == null)
+                throw new InvalidOperationException("Proxy address is missing or invalid: '" + m_ProxyAddress + "'");
+
+            WebProxy proxy = new WebProxy(proxyUri, m_BypassOnLocal);
+            NetworkCredential credentials = GetCredentials();
+            if (credentials != null)
+                proxy.Credentials = credentials;
+            return proxy;
+        }
+
+        /// <summary>
+        /// Sets the proxy of a request according to the current settings.
+        /// </summary>
+        /// <param name="request">request to configure</param>
+        public void ApplyTo(WebRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            request.Proxy = CreateWebProxy();
+        }
+
+        /// <summary>
+        /// Takes over the settings of an existing WebProxy. Goes through the property setters,
+        /// so changed values mark Dirty and raise PropertyChanged as usual.
+        /// </summary>
+        /// <param name="proxy">proxy to read from</param>
+        public void ReadFrom(WebProxy proxy)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+
+            Uri address = proxy.Address;
+            UseProxy = (address != null);
+            BypassOnLocal = proxy.BypassProxyOnLocal;
+            if (address != null)
+            {
+                ProxyAddress = address.Host;
+                ProxyPort = address.Port;
+            }
+
+            NetworkCredential credentials = proxy.Credentials as NetworkCredential;
+            if (credentials != null && !string.IsNullOrEmpty(credentials.UserName))
+            {
+                UsePassword = true;
+                UserName = credentials.UserName;
+                Password = credentials.Password;
+                Domain = credentials.Domain;
+            }
+            else
+            {
+                UsePassword = false;
+            }
+        }
+
+        #endregion // conversion
     }
 }
